The paged member and customer lists only tell apart records that are in the shop tables from those that are not. A record that was synchronized and later renamed, recoded or, for customers, moved to another price tier looks the same as an up-to-date one. Operators need separate paged, searchable lists of such outdated members and customers, so they can see what is still waiting to be refreshed.

The existing lists split records purely by presence. The unsynchronized member filter keeps cards whose VipCardID is not in EcShopUser, the customer one does the same with typeid and EcShopCustomer, and the synchronized variants are the complement. Nothing in them looks at the stored name or code. The header comment says the Sync_* methods already look for stored records whose name, code or price tier has changed, so the notion of an outdated record exists here. It just never reaches the browsing lists.

I add one public method for members and one for customers, GetSoftChangedUser and GetSoftChangedCustomers. Each supplies its own filter string to the same private helper its neighbours call, so search, paging and mapping come from the helper and the signatures match. Narrowing the synchronized lists instead would take rows away from callers who expect every stored record there, so those filters stay as they are and an outdated record appears in both lists. The methods are not overrides, because the base class probably has no such members; code that holds only the base type would therefore need a cast or a later addition there.

The comparison has to use what is actually stored. For customers the shop table holds a mapped tier, where ERP price '1' to '4' becomes '2' to '5' and anything else becomes '-1'. Comparing raw values would flag nearly every customer, so the filter repeats the mapping. That mapping probably has to stay in step with the one the sync query uses. Members are compared on name and code only. I also exclude deleted cards explicitly in the member filter, since a deleted card is not waiting for a refresh. The customer helper already adds the leaf, non-deleted and '00001' restrictions, so I do not repeat them.

Take a customer with typeid '00001003', stored as "East Shop" but now called "East Shop 2" in the ERP. Today the unsynchronized filter rejects it because its typeid is in EcShopCustomer, and nothing marks it as stale. With the new filter, the differing username selects it. Take another with unchanged name and code and ERP price '3': the mapped value is '4', so a stored pricetype of '4' leaves it out, while a stored '3' brings it in.

One limit is worth knowing: under the usual SQL null rules, a stored NULL compared with != is not true, so a record whose only difference is a NULL on one side is not listed. Tests should pin a renamed record, a recoded one and an untouched one for both kinds, plus the two price cases and a deleted card that differs yet stays out. The header comment describes the lists as differing only by "in" or "not in", which stops being the whole story, so I reword that sentence too.

@@ -4,7 +4,8 @@
  * EcShopCustomer, EcShopSupply, EcShopEmployee). The Sync_* methods send one batch of two SELECT
  * statements: the first finds records not yet stored in the shop table, and the second finds
  * stored records whose name, code or price tier has changed. The two result sets are merged into
- * one list. The public GetSoft* pairs differ only in an "in" or "not in" filter string, which they
+ * one list. The public GetSoft* methods differ only in a filter string (stored, not stored, or
+ * stored but changed since; the last for members and customers only), which they
  * pass to a private paged helper. That helper sets page size, table, columns and filters on the
  * shared IDataBase object and then calls GetResultToTable, so the db object carries the query
  * state between those calls.
@@ -333,6 +334,19 @@
             return GetSoftSynchronizUser(db, no, name, filterSQL, current_page, out rowCount, out pageCount);
         }
 
+        /// <summary>返回软件端已同步但名称或编号已变更的会员,默认显示数据为20条</summary>
+        /// <param name="no">编号</param>
+        /// <param name="name">会员名称</param>
+        /// <param name="current_page">当前页码,默认传1</param>
+        /// <param name="rowCount">数据源总记录数</param>
+        /// <param name="pageCount">数据源总页数</param>
+        public List<UserInfo> GetSoftChangedUser(IDataBase db, string no, string name, int current_page, out int rowCount, out int pageCount)
+        {
+            // Non-deleted cards whose stored name or code no longer matches the ERP card.
+            string filterSQL = " a.vipcardid in (select c.cardid from [EcShopUser] c where c.cardid=a.vipcardid and (c.username!=a.Bname or c.usercode!=a.VipCardCode)) and a.[deleted]=0";
+            return GetSoftSynchronizUser(db, no, name, filterSQL, current_page, out rowCount, out pageCount);
+        }
+
         /// <summary>返回软件端已同步上传到电商系统的客户,默认显示数据为20条</summary>
         /// <param name="no">编号</param>
         /// <param name="name">客户名称</param>
@@ -357,6 +371,21 @@
             // Customers whose typeid is absent from EcShopCustomer; the helper adds the leaf,
             // non-deleted and '00001' restrictions.
             string filterSQL = " b.typeid not in (select cardid from [EcShopCustomer])";
+            return GetSoftSynchronizCustomers(db, no, name, filterSQL, current_page, out rowCount, out pageCount);
+        }
+
+        /// <summary>返回软件端已同步但名称、编号或价格类型已变更的客户,默认显示数据为20条</summary>
+        /// <param name="no">编号</param>
+        /// <param name="name">客户名称</param>
+        /// <param name="current_page">当前页码,默认传1</param>
+        /// <param name="rowCount">数据源总记录数</param>
+        /// <param name="pageCount">数据源总页数</param>
+        public List<UserInfo> GetSoftChangedCustomers(IDataBase db, string no, string name, int current_page, out int rowCount, out int pageCount)
+        {
+            // EcShopCustomer stores the mapped price tier, so the ERP price is mapped the same way
+            // before it is compared.
+            string filterSQL = " b.typeid in (select c.cardid from [EcShopCustomer] c where c.cardid=b.typeid and (c.username!=b.fullname or c.usercode!=b.usercode" +
+                               " or c.pricetype!=case when b.price='1' then '2' when b.price='2' then '3' when b.price='3' then '4' when b.price='4' then '5' else '-1' end))";
             return GetSoftSynchronizCustomers(db, no, name, filterSQL, current_page, out rowCount, out pageCount);
         }
 
